When a helper requests its big icon from the persistent-data folder, the widget gets nothing new until that load finishes. On a slow load the player sees an empty or outdated area, even though a local icon has often been configured as the fallback.

Designers should be able to choose, per helper in the inspector, to show that local icon straight away while the external one is loading. The choice must be off by default so existing prefabs behave as they do now. A helper with no local icon name should simply skip this step, without an error.

With _isChange true, GetBigUIIcon goes straight to AssetMng.instance.LoadAsset and does nothing to the widget beforehand. Everything visible happens inside the delegate, once a result arrives. The local icon named by resoureceName is only looked up there, as a fallback, so a texture that is probably quick to fetch is held back until the slower request has already failed. During the wait the widget keeps whatever it had, which may be no texture at all.

The need is an ordering choice, not a new asset. The component already has a serialized name for a local stand-in, and it already knows how to fetch one through exResources.GetResource with ResourceType.TEXTURE. What is missing is a way to say that this stand-in may also appear before the request is made. I make that a public bool beside resoureceName, with a Header in the same style, so it is set per prefab. It defaults to false because some screens may prefer an empty area to a picture that changes a moment later.

The placeholder has to be assigned before LoadAsset is called, not after. I don't know whether AssetMng ever invokes the delegate synchronously, for instance for something it already holds, and that would need checking there. Putting the assignment first makes the answer irrelevant: whatever the delegate does comes later and has the last word. Assigning afterwards could cover a freshly delivered external icon with the local one. The path passed to LoadAsset and the handling of its result stay as they are.

Showing a local icon would now be needed in three situations: the placeholder, the failure fallback and the branch for _isChange false. The last two already carry the same lookup, null test, assignment and error, differing only in which name they use. A third copy would be the wrong direction, so I move that body into one private method taking the resource name. The tempTex = null after each assignment goes away; it only clears a local that is about to leave scope, so nothing depends on it. The error text keeps its wording and still contains the name that was requested.

Take resoureceName "vip_default" and a call with iconPath "vip_big_1" and _isChange true. Today the request goes out for a path ending in "vip_big_1.texture" and mainTexture is untouched until the delegate runs. With the option on, mainTexture becomes the vip_default texture first, and then the same request goes out. With the option off, the sequence is exactly the present one. For a call with "vip_big_1" and _isChange false, both versions look up "vip_big_1" locally, and if it is missing both log 找不到名为vip_big_1的原画.

The placeholder step has its own conditions. It needs the option, a non-null uitexture and a non-empty resoureceName. The empty-name test matters because the option may be ticked on a helper that only has an external icon, and a lookup with no name would log an error about nothing useful. A name that is filled in but wrong does log an error at once, which is a configuration mistake worth seeing. If the external load then fails too, the fallback logs the same message again; I accept that, since it takes both the option and a bad name.

On failure I still apply the local icon again and don't remember that the placeholder was already shown. The widget's texture could have been changed while the request was pending, and a remembered flag would then leave it in the wrong state. Reapplying the same texture costs one more lookup and keeps the fallback independent of the option.

A test should pin down four things: with the option off, mainTexture is unchanged before the delegate runs; with it on, mainTexture is the local texture at the moment LoadAsset is entered; with it on and resoureceName empty, nothing is assigned early and no error is logged; and a failed load ends on the local texture in either setting. The _isChange false path deserves a check for both a found and a missing name, since its body moves.

@@ -17,6 +17,9 @@
 
     [Header("本地加载图标的名字")]
     public string resoureceName;
+
+    [Header("外部图标加载完成前是否先显示本地图标")]
+    public bool showLocalWhileLoading = false;
     //vip界面的大图片太多了所以使用外部加载的方式
 
     //本地状态下需要卸载的资源的string放到这里
@@ -62,6 +65,11 @@
         // nothing is requested from AssetMng.
         if (_isChange == true)
         {
+            // Shown before the request starts, so the result of the load always replaces it.
+            if (showLocalWhileLoading && this.uitexture != null && !string.IsNullOrEmpty(resoureceName))
+            {
+                ShowLocalIcon(resoureceName);
+            }
             AssetMng.instance.LoadAsset<Texture>(AssetMng.GetPathWithoutExtension("icon/", AssetPathType.PersistentDataPath) + iconPath + ".texture", delegate (Texture _tex, EResult _er)
             {
                 if (_er == EResult.Success)
@@ -83,16 +91,7 @@
                     {
                         // The fallback uses resoureceName, not iconPath, so both fields need
                         // values for the fallback to work.
-                        Texture tempTex = exResources.GetResource(ResourceType.TEXTURE, resoureceName) as Texture;
-                        if (null != tempTex)
-                        {
-                            this.uitexture.mainTexture = tempTex;
-                            tempTex = null;
-                        }
-                        else
-                        {
-                            Debug.LogError("找不到名为" + this.resoureceName + "的原画");
-                        }
+                        ShowLocalIcon(resoureceName);
                     }
                 }
             });
@@ -101,22 +100,30 @@
         {
             if (this.uitexture != null)
             {
-                Texture tempTex = exResources.GetResource(ResourceType.TEXTURE, iconPath) as Texture;
-                if (null != tempTex)
-                {
-                    this.uitexture.mainTexture = tempTex;
-                    tempTex = null;
-                }
-                else
-                {
-                    Debug.LogError("找不到名为" + iconPath + "的原画");
-                }
+                ShowLocalIcon(iconPath);
             }
         }
     }
 
     public void RemoveBigUIIcon(string iconPath)
     {
+    }
+
+    /// <summary>
+    /// 显示本地资源中的图标，调用前需保证uitexture不为空
+    /// </summary>
+    /// <param name="_resName"></param>
+    void ShowLocalIcon(string _resName)
+    {
+        Texture tempTex = exResources.GetResource(ResourceType.TEXTURE, _resName) as Texture;
+        if (null != tempTex)
+        {
+            this.uitexture.mainTexture = tempTex;
+        }
+        else
+        {
+            Debug.LogError("找不到名为" + _resName + "的原画");
+        }
     }
 
     //删除GameObject的内存引用--在游戏重启的时候调用
